The ambient light trace in LightProcessingThread repeats the same steps in several places. Finishing the running job is written out twice, every phase carries its own copy of the scheduling call, and the smoothing of sky and sun visibility is the same formula spelled twice with different fields. Anyone tuning the smoothing or changing how the job is run has to find and match every copy, and a missed one gives sky and sun different behaviour without any error. Please have each of these steps stated once, with no change in lighting results, phase order, exceptions or public members.

The ambient trace has one job, one nullable handle for it, and a pair of smoothed values fed by its results. The code around them states three small rules more than once: how a pending job is finished, how the next phase is started, and how a running visibility moves toward a new result. None of the copies disagree today, so this is not a fault in behaviour. The weakness is that nothing keeps them in agreement when somebody touches one of them.

The smoothing is the copy that worries me most. The AimSky and AimSun cases each compare result with their running value, pick SPEED_ADJUST_UP or SPEED_ADJUST_DOWN, and call Mathf.SmoothDamp with an infinite maximum speed and a delta time of Time.unscaledDeltaTime times INTERVAL_FRAME_COUNT. Only the running field and the velocity field differ. Each case names its running field three times on long lines, so a slip such as comparing against the sun while updating the sky would be easy to make and hard to spot in review.

I want one static helper, SmoothVisibility, that takes the visibility and its velocity by ref and the target by value. Passing both by ref keeps the four existing fields where they are, and the pairing becomes visible at the call: runningSkyVisibility with runningSkyVelocity, runningSunVisibility with runningSunHitVelocity. I considered wrapping value and velocity in a small struct, but the running fields are probably read and assigned elsewhere in the class, and that would spread the change well beyond the duplication for little gain.

The choice of smoothing time has to stay exactly as it is. Take a sky value of 0.4 and a result of 0.75: the present AimSky case finds the result greater and uses 3f, and the helper makes the same comparison and also uses 3f. Take a sun value of 1 and a result of 0.75: both versions use 5f. When the result equals the running value the comparison is strict, so both fall to 5f. The arguments to SmoothDamp keep their order and values, so the returned number and the updated velocity are the same as well.

In ScheduleAmbientTracing every branch that does not throw ends by assigning ambientPrimaryJobHandle from ambientPrimaryJob.Schedule(). That is five identical lines, two of them inside the nested switch on JobType. The branches really only differ in how they prepare the job, so the schedule call belongs after the switch. From TraceVisiblesHalf1, for instance, the present code sets JobIndex to TraceDirectionHalf0 and schedules once; afterwards it sets the same phase, leaves the switch and schedules once.

The failure paths matter here. Both the outer and the nested default throw ArgumentOutOfRangeException, and today nothing is scheduled when that happens. With the call placed after the switch, a throw still leaves the method before reaching it, so that holds. In the phase that starts a new cycle, Position, SunDirection and JobType are all assigned before the schedule call today, and they still are. I also thought about replacing the phase switch with arithmetic on the enum, but that would tie the cycle to the declaration order of EJobIndex and would need its own check to keep the exception, so I prefer to leave the explicit cases alone.

Finishing the job appears in OnEndReadOnly and again in Dispose: test HasValue, complete the handle, set it to null. The one difference is that OnEndReadOnly then calls ApplyAmbientTracingResult, while Dispose goes on to dispose the buffer whether or not anything was pending. A helper, CompleteAmbientJob, that returns whether there was a job to finish serves both callers. OnEndReadOnly uses the return value as its condition, and Dispose ignores it.

I keep the application of the result out of that helper on purpose. Folding it in would make Dispose apply a lighting result during shutdown, which it does not do now. The order also stays as it is: the handle is completed and cleared first, then the result is applied or the buffer disposed. With a null handle, the helper returns false, so OnEndReadOnly applies nothing and Dispose moves straight to ambientPrimaryJob.Dispose(), which is what each of them does today.

Nothing outside should notice. LightingManager calls OnEndReadOnly, OnLateUpdate and Dispose on the processing thread, and none of those signatures change. AmbientJobPrimaryBuffer declares its JobIndex and JobType fields with the nested enums, and those enums keep their names and members. Both helpers are private. The constants keep their values, and the existing comment on the two smoothing times remains accurate, since they are still chosen by whether visibility rises or falls.

A test would be most useful around the smoothing: a rising, a falling and an equal target, each checked against a direct SmoothDamp call with the expected smoothing time, and a check that a sky result leaves the sun value and its velocity untouched. For the job cycle I would pin the phase order over eight calls, one schedule per call, and the alternation between AimSky and AimSun. Disposal is worth covering both with a pending handle and without one. These probably need the Unity runtime because of the job handles and Time, so checking them in play mode is the realistic route.

@@ -445,13 +445,8 @@
 
         public void OnEndReadOnly()
         {
-            if (ambientPrimaryJobHandle.HasValue)
-            {
-                ambientPrimaryJobHandle.Value.Complete();
-                ambientPrimaryJobHandle = null;
-
+            if (CompleteAmbientJob())
                 ApplyAmbientTracingResult();
-            }
 
             // Each occupied slot is completed, its result passed to its light, and the slot freed.
             for (int i = 0; i < updateLightJobsInstances.Length; i++)
@@ -480,6 +475,16 @@
         /// </summary>
         private const float SPEED_ADJUST_UP = 3f;
         private const float SPEED_ADJUST_DOWN = 5f;
+
+        /// <summary>
+        /// Moves one running visibility toward the newest traced value, with the smoothing time
+        /// that fits the direction of the change.
+        /// </summary>
+        private static void SmoothVisibility(ref float visibility, ref float velocity, float target)
+        {
+            var smoothTime = (target > visibility) ? SPEED_ADJUST_UP : SPEED_ADJUST_DOWN;
+            visibility = Mathf.SmoothDamp(visibility, target, ref velocity, smoothTime, float.PositiveInfinity, Time.unscaledDeltaTime * INTERVAL_FRAME_COUNT);
+        }
 
         public void OnLateUpdate()
         {
@@ -549,15 +554,12 @@
             {
                 case EJobIndex.TraceVisiblesHalf0:
                     this.ambientPrimaryJob.JobIndex = EJobIndex.TraceVisiblesHalf1;
-                    ambientPrimaryJobHandle = this.ambientPrimaryJob.Schedule();
                     break;
                 case EJobIndex.TraceVisiblesHalf1:
                     this.ambientPrimaryJob.JobIndex = EJobIndex.TraceDirectionHalf0;
-                    ambientPrimaryJobHandle = this.ambientPrimaryJob.Schedule();
                     break;
                 case EJobIndex.TraceDirectionHalf0:
                     this.ambientPrimaryJob.JobIndex = EJobIndex.TraceDirectionHalf1;
-                    ambientPrimaryJobHandle = this.ambientPrimaryJob.Schedule();
                     break;
                 case EJobIndex.TraceDirectionHalf1:
                     this.ambientPrimaryJob.JobIndex = EJobIndex.TraceVisiblesHalf0;
@@ -567,12 +569,10 @@
                         case EJobType.AimSky:
                             this.ambientPrimaryJob.SunDirection = GetSunRay(TOD_Sky.Instance);
                             this.ambientPrimaryJob.JobType = EJobType.AimSun;
-                            ambientPrimaryJobHandle = this.ambientPrimaryJob.Schedule();
                             break;
                         case EJobType.AimSun:
                             this.ambientPrimaryJob.SunDirection = Vector3.up;
                             this.ambientPrimaryJob.JobType = EJobType.AimSky;
-                            ambientPrimaryJobHandle = this.ambientPrimaryJob.Schedule();
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -580,6 +580,23 @@
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
+
+            // Every phase is scheduled the same way once the job is prepared.
+            ambientPrimaryJobHandle = this.ambientPrimaryJob.Schedule();
+        }
+
+        /// <summary>
+        /// Waits for the pending ambient job and clears its handle. Returns false when no job was
+        /// pending.
+        /// </summary>
+        private bool CompleteAmbientJob()
+        {
+            if (!ambientPrimaryJobHandle.HasValue)
+                return false;
+
+            ambientPrimaryJobHandle.Value.Complete();
+            ambientPrimaryJobHandle = null;
+            return true;
         }
 
         void ApplyAmbientTracingResult()
@@ -595,17 +612,11 @@
             switch (this.ambientPrimaryJob.JobType)
             {
                 case EJobType.AimSky:
-                    {
-                        var factor = (result > runningSkyVisibility) ? SPEED_ADJUST_UP : SPEED_ADJUST_DOWN;
-                        runningSkyVisibility = Mathf.SmoothDamp(runningSkyVisibility, result, ref runningSkyVelocity, factor, float.PositiveInfinity, Time.unscaledDeltaTime * INTERVAL_FRAME_COUNT);
-                        break;
-                    }
+                    SmoothVisibility(ref runningSkyVisibility, ref runningSkyVelocity, result);
+                    break;
                 case EJobType.AimSun:
-                    {
-                        var factor = (result > runningSunVisibility) ? SPEED_ADJUST_UP : SPEED_ADJUST_DOWN;
-                        runningSunVisibility = Mathf.SmoothDamp(runningSunVisibility, result, ref runningSunHitVelocity, factor, float.PositiveInfinity, Time.unscaledDeltaTime * INTERVAL_FRAME_COUNT);
-                        break;
-                    }
+                    SmoothVisibility(ref runningSunVisibility, ref runningSunHitVelocity, result);
+                    break;
                 default: throw new ArgumentOutOfRangeException();
             }
 
@@ -664,11 +675,7 @@
             foreach (var job in updateLightJobs)
                 job.Dispose();
 
-            if (ambientPrimaryJobHandle.HasValue)
-            {
-                ambientPrimaryJobHandle.Value.Complete();
-                ambientPrimaryJobHandle = null;
-            }
+            CompleteAmbientJob();
             ambientPrimaryJob.Dispose();
         }
     }
